When one of the WT, WT1, ZMC or ZMC1 properties on a node definition holds a fractional number such as "285.71", the rebar records silently keep their old value for it, while the rest of the adjustment still goes ahead. Fractional values should take effect, rounded to the nearest whole number. Whole numbers, missing values and text that is not a number must behave as they do now.

The constructor stores what FindValue returns as text, and Execute later runs that text through int.TryParse and assigns the property only when the parse succeeds. With its default style, int.TryParse rejects anything with a decimal point, so a WT of "285.71" never reaches item.WT. Nothing signals this, and the other values, the type and YJLXDM are still set, so the record ends up with a mixture of new and old dimensions. Lengths taken from a node definition can easily be fractional, so this is a real gap in what the node accepts.

I want to round once, where the values enter the object, instead of at each parse. The same fields are probably read again for the end bars, and a change at every int.TryParse would have to be repeated there and could drift apart. Rounding the stored text in the constructor lets every later parse succeed without being touched. Turning the fields into nullable integers would be tidier in type, but it would blur a distinction the code relies on: null means the value is absent, whereas unparsable text only leaves its own property alone. Keeping strings preserves both meanings.

For the conversion I choose decimal over double. decimal.TryParse has no NaN or infinity to guard against, and it returns false for numbers beyond its range. Math.Round then sends halves to the even neighbour, which is also how Convert.ToInt32 treats a double. I parse with the invariant culture and NumberStyles.Float, so the point is always the decimal separator whatever the machine's regional settings, and "2,5" is not misread as 25; it stays unparsable, as today. The rounded number is written with the current culture because int.TryParse reads it back with that same culture.

With WT as "285.71", the present lines leave item.WT as it was; afterwards the stored text is "286" and item.WT becomes 286. With ZMC as "2.5", item.ZMC is likewise untouched now and becomes 2. "300" gives 300 both before and after. Two related forms also start to work, "1000.0" and "1e3", both giving 1000, which I consider part of the same request. A null passes through as null, and text such as "abc" comes back unchanged and still fails the parse. A number too large for an int also still fails there, so its property keeps its value.

Two comments would become false and have to follow: the one calling the fields raw text, and the one in Execute that uses "1.5" as an example of a skipped value. A test should pin down "285.71", a half such as "2.5", a plain integer, a non-numeric text and an absent key, and should run the fractional case under a culture that uses a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -23,7 +24,8 @@
     public class ExtendedWallBeamNode : XcBaseNode, IXcNode
     {
         /// <summary>
-        /// Raw text from the node properties. It stays null when its key is absent, which makes
+        /// Text from the node properties, with fractional numbers already rounded to whole ones by
+        /// the constructor. It stays null when its key is absent, which makes
         /// Execute skip all work.
         /// </summary>
         private string _wt;
@@ -58,6 +60,26 @@
 
             key = "ZMC1";
             if (dict.Keys.Contains(key)) _zmc1 = FindValue(dict[key], nodeInfo);
+
+            // Execute parses these as integers, so fractional values are rounded here once.
+            _wt = ToWholeNumberText(_wt);
+            _wt1 = ToWholeNumberText(_wt1);
+            _zmc = ToWholeNumberText(_zmc);
+            _zmc1 = ToWholeNumberText(_zmc1);
+        }
+
+        /// <summary>
+        /// Rounds a number given as text to the nearest whole one, with halves going to the even
+        /// one as in Convert.ToInt32: "285.71" gives "286", "2.5" gives "2". The decimal separator
+        /// is always a point. Null and text that is not a number are returned unchanged.
+        /// </summary>
+        private static string ToWholeNumberText(string text)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+                return text;
+
+            // Current culture, because int.TryParse in Execute reads the text back with it.
+            return Math.Round(value).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -86,8 +108,9 @@
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // A value that does not parse as an integer, such as "1.5", leaves that
-                    // property as it was; the type and YJLXDM below are set regardless.
+                    // Fractional values were rounded in the constructor. A value that is not a
+                    // number, or does not fit an int, leaves that property as it was; the type
+                    // and YJLXDM below are set regardless.
                     if (int.TryParse(_wt, out int wt)) item.WT = wt;
                     if (int.TryParse(_wt1, out int wt1)) item.WT1 = wt1;
                     if (int.TryParse(_zmc, out int zmc)) item.ZMC = zmc;
